Finishing a consumable puts no pause on eating the next one. Only goat horns have a cooldown, so a stack of chorus fruit can be eaten back to back, even in creative mode where the item is never used up. Chorus fruit should need one second before another can be started. Any consumable stack should also be able to set its own wait through a `minecraft:use_cooldown` component, with `seconds` and an optional `cooldown_group` shared between items. `InstrumentCooldownFraction`, which reports 0 for everything but horns today, should report these waits too.

The only item with a wait after use is the goat horn. The class keeps one pair of integers for it, instrumentCooldown and instrumentCooldownDuration, and Tick lowers the first by one each game tick. Nothing comparable exists for food and drink. TryConsume looks at the slot, rejects an empty stack and then goes straight to the rules about what may be eaten, so a meal that has just ended has no influence on the next one.

That matters most for chorus fruit, which probably moves the player when it is eaten and so doubles as an escape tool. The creative path makes it plainer still: Consume gives the effects and then returns before inventory.Remove, so the same fruit stays in the hand and can be started again as soon as the previous one is done. One second, or 20 ticks, is a reasonable built-in wait for that item, and other consumables keep having none unless their stack asks for it.

I could copy the horn's approach and add a second pair of counters, but one pair can describe only one item at a time. Eating a second kind of food would overwrite the first wait, and a shared group could not be expressed. A dictionary keyed by group name fits better. Each entry holds a start and an end on a counter that Tick advances, so nothing has to walk the dictionary and rewrite its values every tick. A finished entry simply lies in the past until the same group starts again, and there are only as many entries as there are groups used.

The key defaults to the stack id, so all chorus fruit share one wait wherever they sit in the inventory. When the component carries a cooldown_group, that name replaces the id. A name without a namespace gets the minecraft prefix, so writing chorus_fruit as a group joins the ordinary fruit instead of quietly making a separate one.

For reading the component I prefer two small regular expressions to a full parse of the map. The fraction method may well be called every frame by a view, and a malformed component that throws there would do far more harm than one that is ignored. With a pattern, a missing or unreadable seconds value leaves the built-in wait in place: 20 ticks for chorus fruit and 0 for anything else. An explicit seconds of 0 is honoured, which lets a map maker switch the chorus fruit wait off. The number is parsed with the invariant culture, because a decimal point must mean the same thing on every machine.

The check belongs at the top of TryConsume, right after the empty-slot test and before the hunger rules. It returns false rather than true, which is how the method already says that it does not claim a press. A cooling item in one hand therefore does not by itself swallow the press, and food in the other hand can probably still be eaten. The remark that potions, milk and ominous bottles are always drinkable stops being strictly true once a potion can carry a wait, so I reword it to speak only of hunger.

The wait starts in Consume, not when the eating begins. Letting go of the key halfway gives the player nothing, so it should cost nothing either. It has to come before the creative return, otherwise the mode that can repeat an item endlessly would be the one mode without the wait. It also sits after the stew loop, so a stew whose effect list throws starts no wait, just as it removes no item. Since Consume is public, any direct call starts the wait as well, but the method itself never refuses to run because of one.

InstrumentCooldownFraction is the natural way to expose the progress. It already takes any stack and already answers 0 for those that are not horns, so whatever draws the horn's bar probably passes other stacks too and would show these waits without further work. The name is now narrower than what it does, but renaming it would break callers for little gain, so the comment on it explains the wider meaning. Whether the caller really passes every hotbar stack still has to be checked. The horn branch keeps its arithmetic: a duration of 140, a cooldown of 70 and an alpha of 0.5 still give 69.5 / 140.

Take a plain chorus fruit that finishes when the counter stands at 100. Under the present lines a press on the next tick passes the empty-slot test and goes on to the eating rules, and the fraction for the stack is 0. Under the new lines the entry runs from 100 to 120. With an alpha of 0.5 the fraction is 19.5 / 20, or 0.975, a press at 119 is refused, and a press at 120 gets through because the end is no longer greater than the counter.

Now take a honey bottle whose component reads {seconds:1.5f,cooldown_group:"school:snack"}. Today the component has no effect on the next use. With the change the pattern reads 1.5, which becomes 30 ticks, stored under school:snack. A second item that names the same group with its own seconds of 5 is blocked for those 30 ticks as well, since the length comes from whichever item was consumed, not from the one being tried.

Very large values need a little care, because the end is an integer sum. I cap the tick count at half of the integer range, which leaves the counter room and still means forever in practice. Negative seconds do not match the pattern and count as unreadable. The division in the fraction is safe because an entry is stored only when its length is above zero.

Tests should pin down the boundary at 20 ticks for chorus fruit, the same wait in creative mode, and no wait after a meal that is cancelled early. They should also cover seconds of 0 removing the default, two different items sharing a group, a garbled component falling back without an exception, and unchanged fractions for horns. One more case is worth having: two unrelated groups running at once, since that is the situation a single pair of counters would get wrong.

@@ -2,8 +2,9 @@
  * Handles the player's right-click item use. Each press walks a fixed chain of component handlers,
  * and only when none of them claims the press does this class try horns, food and drink, armor
  * equipping, firework boosting and school items. Update reads the use key and cancels a held use
- * when the key is released. Tick advances game-tick state: the repeat and horn cooldowns, firework
- * glide boosts, and the timed eat or drink that ends in Consume. A held use lives in usingSlot,
+ * when the key is released. Tick advances game-tick state: the repeat, horn and consumable
+ * cooldowns, firework glide boosts, and the timed eat or drink that ends in Consume. Consumable
+ * cooldowns are kept per group in useCooldowns. A held use lives in usingSlot,
  * usingStack, usingKind and playingInstrument, and Cancel resets them together. Base potions are
  * read once from a JSON resource and cached in a static field.
  */
@@ -67,6 +68,19 @@
     private string usingKind;
     private MinecraftInstruments.Instrument playingInstrument;
     /// <summary>
+    /// The cooldownClock values at which a group's cooldown began and at which it is ready again.
+    /// </summary>
+    private struct UseCooldown
+    {
+        public int start, end;
+    }
+    /// <summary>
+    /// Keyed by cooldown group, which is the item id unless the stack names another group. Finished
+    /// entries stay until the group starts again.
+    /// </summary>
+    private readonly Dictionary<string, UseCooldown> useCooldowns = new Dictionary<string, UseCooldown>();
+    private int cooldownClock;
+    /// <summary>
     /// An unscaled-time deadline, so pausing or slowing time does not shorten the window after a
     /// school pickup.
     /// </summary>
@@ -97,11 +111,20 @@
     /// <summary>
     /// Subtracting the controller's render alpha makes the bar shrink smoothly between ticks. With
     /// a duration of 140, a cooldown of 70 and an alpha of 0.5, the result is 69.5 / 140, about
-    /// 0.496.
-    /// </summary>
-    public float InstrumentCooldownFraction(MinecraftItemStack stack) => stack == null ||
-        stack.id != "minecraft:goat_horn" || instrumentCooldownDuration <= 0
-        ? 0f : Mathf.Clamp01((instrumentCooldown - (motor != null ? motor.RenderAlpha : 0f)) / instrumentCooldownDuration);
+    /// 0.496. Stacks other than horns report the cooldown of their group in the same way.
+    /// </summary>
+    public float InstrumentCooldownFraction(MinecraftItemStack stack)
+    {
+        if (stack == null) return 0f;
+        float alpha = motor != null ? motor.RenderAlpha : 0f;
+        if (stack.id == "minecraft:goat_horn")
+            return instrumentCooldownDuration <= 0
+                ? 0f : Mathf.Clamp01((instrumentCooldown - alpha) / instrumentCooldownDuration);
+        if (useCooldowns.Count == 0 || stack.IsEmpty) return 0f;
+        ReadUseCooldown(stack, out string group);
+        return useCooldowns.TryGetValue(group, out UseCooldown cooldown)
+            ? Mathf.Clamp01((cooldown.end - cooldownClock - alpha) / (cooldown.end - cooldown.start)) : 0f;
+    }
     /// <summary>
     /// -1 means no item is being held in use. IsConsuming and the other accessors test this value
     /// and not usingStack.
@@ -273,7 +296,9 @@
         MinecraftItemStack stack = inventory.slots[slot];
         if (stack.IsEmpty) return false;
         var definition = stack.Definition;
-        // Potions, milk and ominous bottles are always drinkable. Edible food needs room in the
+        // A cooling item leaves the press unclaimed, as a cooling horn does.
+        if (IsCoolingDown(stack)) return false;
+        // Hunger never blocks potions, milk and ominous bottles. Edible food needs room in the
         // hunger bar unless its definition allows eating at any time or the player is in creative
         // mode.
         if (stack.id != "minecraft:potion" && stack.id != "minecraft:milk_bucket"
@@ -310,8 +335,44 @@
     /// </summary>
     public void Cancel() { usingSlot = -1; usingStack = null; usingKind = null; playingInstrument = null; useTicks = 0; if (motor != null && (combat == null || !combat.IsUsing)) motor.attributes.usingItem = false; }
 
+    /// <summary>
+    /// Returns the ticks to wait after consuming the stack and the group that shares the wait. An
+    /// unreadable component never throws; it leaves the item's built-in values in place.
+    /// </summary>
+    private static int ReadUseCooldown(MinecraftItemStack stack, out string group)
+    {
+        group = stack.id;
+        int ticks = stack.id == "minecraft:chorus_fruit" ? 20 : 0;
+        if (!stack.components.TryGetValue("minecraft:use_cooldown", out string raw)) return ticks;
+        var named = Regex.Match(raw, @"cooldown_group[""']?\s*:\s*[""']?([\w.:/-]+)");
+        if (named.Success)
+        {
+            group = named.Groups[1].Value;
+            if (!group.Contains(":")) group = "minecraft:" + group;
+        }
+        var length = Regex.Match(raw, @"seconds[""']?\s*:\s*(\d*\.?\d+)");
+        // The cap keeps the end of a huge cooldown within the range of an int.
+        if (length.Success && float.TryParse(length.Groups[1].Value, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+            ticks = Mathf.RoundToInt(Mathf.Min(seconds * 20f, int.MaxValue / 2));
+        return ticks;
+    }
+
+    private bool IsCoolingDown(MinecraftItemStack stack)
+    {
+        ReadUseCooldown(stack, out string group);
+        return useCooldowns.TryGetValue(group, out UseCooldown cooldown) && cooldown.end > cooldownClock;
+    }
+
+    private void StartUseCooldown(MinecraftItemStack stack)
+    {
+        int ticks = ReadUseCooldown(stack, out string group);
+        if (ticks > 0) useCooldowns[group] = new UseCooldown { start = cooldownClock, end = cooldownClock + ticks };
+    }
+
     public void Tick()
     {
+        cooldownClock++;
         if (repeatUseDelay > 0) repeatUseDelay--;
         if (instrumentCooldown > 0) instrumentCooldown--;
         Resolve();
@@ -371,6 +432,8 @@
         // from here, before the item is removed.
         foreach (PotionEffect suspicious in StewEffects(stack))
             effects.Give(suspicious.id, suspicious.duration, 0);
+        // Started before the creative return, so a kept item has to wait as well.
+        StartUseCooldown(stack);
         // Creative mode applies the effects but keeps the item and gives no remainder.
         if (manager.isCreative) return;
         inventory.Remove(slot, 1);
